The current peak, SlotVal, follows every input level at once. When the signal drops between two updates, the meter drops with it, so it flickers and short peaks are hard to read. Please let users set a FallRate, in level units per second, that limits how fast SlotVal may fall. Rises must stay immediate, and without a setting everything must behave as it does today. Zero should keep the highest level until a reset, while negative or NaN rates are rejected. Manually set levels stay untouched, and the first automatic level after them is taken unchanged.

Today ClearView copies its queryHeader argument straight into SlotVal, unless the SlotVal flag is set in ManuallyUpdatedFields. There is no memory of the previous level and no notion of time in that assignment. A meter fed from short blocks of signal therefore shows the level of the latest block only. If one loud block is followed by a quiet one, the loud level is visible for a single update interval, which is too short to read.

Peak hold does not fully solve this. PeakHoldVal is a separate value, and it stands still for a while instead of moving down with the signal. What is missing is a limit on the fall of the current level itself. Meters commonly rise at once and fall at a fixed speed, and that is the behaviour I want to offer here as an option.

The limit belongs in this base class and not in the derived classes. SlotVal has a private setter, so a derived class cannot write a slowed level back. PackageAttributeActivityQueue and VectorDesignerActivityQueue both call base.ClearView, so one implementation here serves both of them without any change on their side. It also keeps the decision about manually set levels in the one condition that already exists.

The rate is a property, FallRate, expressed in units of the level per second. I do not want to assume a scale, because nothing in ClearView says whether the level is linear or in decibels. A plain subtraction works for either one: a constant speed in decibels if the level is logarithmic, and a constant linear speed otherwise. Expressing the rate per second, and not per update, makes the fall independent of how often ClearView is called.

The default is positive infinity, meaning no limit. With that default the new helper LimitFall returns the input immediately, so SlotVal receives exactly queryHeader as it does now. The early return matters for more than speed. If two updates carry the same timestamp, the elapsed time is 0, and infinity times 0 is NaN, which would otherwise end up in SlotVal.

As an example, take SlotVal at -6, a new input of -60 and an update 0.1 seconds after the last one. The present assignment gives -60 at once. With FallRate at 20, the allowed fall is 20 times 0.1, which is 2, so SlotVal becomes the larger of -60 and -8, which is -8. If the input stays at -60, the level arrives there 2.7 seconds after it was -6, because it has 54 units to fall.

A rise takes the other path. If SlotVal is -8 and the next input is -3, the comparison level < previous is false and -3 is returned unchanged, just as it is today. I write the test as !(level < previous) on purpose, because it is also true when either side is NaN. An unset SlotVal therefore accepts the first input, and a NaN input still makes SlotVal NaN instead of being hidden behind the old level.

Infinite levels need a little care. Negative infinity as input is harmless, since the larger of negative infinity and a finite floor is the floor, and the level keeps falling at the set rate. A previous level of positive infinity is different: subtracting any finite amount leaves it infinite, so the meter would never come down. LimitFall therefore takes the new input directly in that case.

For the time of the last automatic update I use Stopwatch.GetTimestamp and divide the difference by Stopwatch.Frequency. The comment about holds already uses a frequency of 10,000,000 ticks per second as its example, and at that frequency a difference of 1,000,000 ticks is 0.1 seconds. The timestamp is stored as a double so that the existing nodeLength constant can mark a point in time not yet set. The elapsed time is then NaN, and LimitFall answers with the plain input. The timestamp is recorded on every automatic update even without a limit, so a rate set while the meter is running applies correctly from the next update.

Manual levels get their own branch. While the SlotVal flag is set, the level is still left alone, but the stored time goes back to nodeLength. Without that, the first automatic update after a long manual phase would measure the whole phase as elapsed time, and how far the level fell would depend on how long the manual phase lasted. Accepting the first automatic input as it comes is easier to predict. SelectQueue also clears the time together with the level, but it leaves FallRate alone, because the rate is a setting and not a measurement.

The setter rejects negative and NaN rates with an ArgumentOutOfRangeException. A negative rate would put the floor above the previous level and make the meter climb while the signal drops, and a NaN rate would turn a falling level into NaN. Zero is allowed and has a useful meaning: the level never falls, so SlotVal keeps the maximum until SelectQueue is called. An exception in the setter reports the mistake where it is made, instead of in a later update.

One consequence needs to be stated openly. The comment in ClearView says that derived classes compute peak and overload from the level, so with a finite FallRate they work from the slowed level. The highest value is unaffected, because rises are immediate, but an overload may probably last somewhat longer while the level falls back. This only happens when someone sets a rate, and it keeps all three readings consistent with each other. I extend the comment to say so, and how each derived class reacts still has to be checked.

LimitFall is a static method that takes the elapsed time as an argument, so a test can pin the arithmetic without waiting for a clock. The cases worth fixing are -6 to -60 over 0.1 seconds at rate 20 giving -8, a rise to -3 returned at once, a rate of zero keeping the old level, an infinite rate with 0 elapsed seconds returning the input, and a NaN on either side returning the input. On the instance, tests should check that the default rate leaves SlotVal equal to each input, that a manual phase is followed by an unmodified level, and that -1 and NaN are refused as rates.

@@ -15,6 +15,11 @@
 		const double nodeLength = Double.NaN;
 
 		/// <summary>
+		/// Default value of <see cref="FallRate"/>: the level may drop without any limit.
+		/// </summary>
+		public const double defaultFallRate = Double.PositiveInfinity;
+
+		/// <summary>
 		/// Default value of <see cref="SlotVal"/>.
 		/// </summary>
 		public const double nextReason = Double.NaN;
@@ -26,6 +31,11 @@
 		/// </summary>
 		double previousOutput = Double.NaN;
 		double namesSet = Double.NaN;
+		double fallRate = defaultFallRate;
+		/// <summary>
+		/// Stopwatch timestamp of the last automatic level update, or <see cref="nodeLength"/>.
+		/// </summary>
+		double levelTime = nodeLength;
 
 
 		/// <summary>
@@ -47,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current peak.
+		/// Gets the current peak. It rises at once and falls no faster than
+		/// <see cref="FallRate"/> allows.
 		/// </summary>
 		public double SlotVal
 		{
@@ -62,6 +73,28 @@
 		{
 			internal set { this.namesSet = value; }
 			get { return this.namesSet; }
+		}
+
+		/// <summary>
+		/// Gets or sets how fast <see cref="SlotVal"/> may fall, in units of the level per second.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="defaultFallRate"/> lets the level drop at once. Zero keeps the highest level
+		/// until <see cref="SelectQueue"/> is called.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double FallRate
+		{
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fall rate must be zero or greater.");
+				}
+				this.fallRate = value;
+			}
+			get { return this.fallRate; }
 		}
 
 		/// <summary>
@@ -81,10 +114,18 @@
 		public virtual void ClearView(double queryHeader, double currentKeywords, double firstUserData)
 		{
 			// A manually set level is kept, and derived classes still compute peak and overload
-			// from it.
+			// from it. With a finite FallRate they work from the slowed level.
 			if (!this.ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.SlotVal))
 			{
-				this.SlotVal = queryHeader;
+				double now = Stopwatch.GetTimestamp();
+				double elapsed = (now - this.levelTime) / Stopwatch.Frequency;
+				this.SlotVal = LimitFall(queryHeader, this.SlotVal, elapsed, this.FallRate);
+				this.levelTime = now;
+			}
+			else
+			{
+				// The time spent on manual levels must not count as time to fall.
+				this.levelTime = nodeLength;
 			}
 		}
 
@@ -100,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Limits the fall from the previous level to a new one. Rises are returned unchanged.
+		/// </summary>
+		/// <param name="level">The new input level.</param>
+		/// <param name="previous">The level after the last update, or NaN.</param>
+		/// <param name="elapsed">Seconds since the last update, or NaN if there was none.</param>
+		/// <param name="fallRate">The largest fall per second.</param>
+		internal static double LimitFall(double level, double previous, double elapsed, double fallRate)
+		{
+			// An infinite rate must not reach the product below: infinity times 0 s is NaN.
+			if (Double.IsPositiveInfinity(fallRate) || Double.IsNaN(elapsed))
+			{
+				return level;
+			}
+
+			// The negated comparison also holds if either level is NaN. An infinite previous level
+			// would stay infinite whatever is subtracted from it.
+			if (!(level < previous) || Double.IsPositiveInfinity(previous))
+			{
+				return level;
+			}
+
+			return Math.Max(level, previous - fallRate * elapsed);
+		}
+
+		/// <summary>
 		/// Resets the current peak, the peak hold value and the overload flag.
 		/// </summary>
 		public void SelectQueue()
@@ -108,6 +174,9 @@
 			this.SlotVal = Double.NaN;
 			this.PeakHoldVal = Double.NaN;
 			this.Overload = false;
+
+			// FallRate is a setting, not a measurement, and is kept.
+			this.levelTime = nodeLength;
 		}
 
 		/// <summary>
